A record made from a CLR struct cannot be turned back into that struct. FromCLRStruct returns a record with no type, and ToCLRStruct refuses every such record with "Requires an associated record type". It gives that message even when the real problem is that the requested type is not a struct.

An untyped record should convert to a struct whose public constructor takes its entries by name, ignoring case, including structs held inside it. Entries the constructor does not take are ignored. Where no single constructor fits, InvalidOperationException should say so. Typed records must convert as they do now.

ToCLRStruct<T> opens with one condition that joins two unrelated failures: the record has no type, or T is not a value type. Either one throws InvalidOperationException with "Requires an associated record type". FromCLRStruct always builds its result without a type, so anything it produces is refused by the method that ought to be its counterpart. The trip from struct to record is one way unless somebody supplies a record type by hand.

The refusal has a reason. The typed route passes values to the constructor by position, and the order comes from the type's entries. An untyped record has only a dictionary, and I do not want to treat its enumeration order as a constructor signature. What it does have is names, and constructor parameters have names too. That is enough to pair them without any declared order, so names are what I build on.

I consider having FromCLRStruct invent a record type from the struct instead. That would mean implementing the record type interface for a shape nobody declared, and callers who check the Type property for null would probably start seeing something new. Matching at conversion time leaves the record exactly as it is, and it also covers untyped records built directly from a dictionary.

The generic method becomes a thin cast over a private ToCLRStruct that takes a Type. I need the non-generic form because a struct inside a struct is known only as a ParameterType at run time. The private form first rejects a target that is not a value type, with a message that says so and names it, then sends untyped records to ConstructByName. Typed records carry on into the same loop over the type's entries and the same Activator.CreateInstance call, with target standing where typeof(T) stood.

Take a struct Size with a constructor (int width, int height) and public properties Width, Height and a computed Area. For 3 by 4, FromCLRStruct gives entries Width 3, Height 4 and Area 12, assuming the value conversion leaves plain integers alone, as it probably does. Under the present lines ToCLRStruct<Size>() throws at once because the type is null. Under the new lines width finds Width, height finds Height, both values are ints, and the constructor is invoked with 3 and 4.

That example settles two rules. Property names and parameter names usually differ in the case of the first letter, so FindEntryName tries the exact name first and then an ordinal comparison that ignores case. If two entries differ only by case and neither is exact, it returns null rather than guess. And Area has no parameter, so leftover entries have to be tolerated; demanding that every entry be consumed would shut out any struct with a computed property. The cost is that a misspelt entry in a hand-built dictionary goes unnoticed when a shorter constructor fits without it, which I accept.

Since leftovers are allowed, several constructors may fit, and FindConstructor prefers the one that takes the most parameters because it carries the most of the record across. The order in which reflection returns constructors is nothing to depend on, so a tie at the greatest length counts as no answer: best goes back to null and stays there unless a longer constructor fits. A constructor without parameters is skipped, as it would drop every value and still look like success. That also means an empty untyped record is refused rather than turned into a default value.

Names alone are too weak, so Accepts also looks at the value. A null entry fits a reference type or a nullable one but not a plain value type, because reflection would otherwise quietly turn it into zero. A non-null value must be an instance of the parameter type once any nullable wrapper is taken off. This is stricter than the binder behind Activator: an int entry does not satisfy a long parameter on the untyped route. I prefer that, since allowing widening would make overloads on int and long tie with each other.

Nested structs need care because the value conversion turns them into records; the program's value code does hand structs to FromCLRStruct. Suppose a Box has a constructor (Size size, string label) and its record holds Size as a record with Width 3 and Height 4, plus Label "a". Today the outer record is refused before any of that matters. With the new lines Accepts lets a record stand for a value-type parameter, ConstructByName converts the inner record to Size, and the Box constructor receives the finished struct. A parameter declared as Record itself still gets the record untouched.

The inner conversion runs only once the outer constructor is chosen, so an inner record that does not fit raises an exception naming the inner struct, which is the more useful message. Other conversions done on the way in, such as wrapper values that lose their wrapper, are not reversed here. If the constructor wants the wrapper and the entry holds the bare value, the result is a clear refusal. Whether the value code offers a suitable reverse step still has to be checked, and I do not want to lean on it unverified.

The value code also calls ToCLRStruct<T>() on records, and that call keeps its signature. What it notices is that an untyped record may now succeed where it used to throw. Failures in choosing a constructor remain InvalidOperationException, so a handler for that type still works, although the text differs. An exception thrown inside the struct's own constructor arrives wrapped by reflection, as it does through Activator. The comments that describe the conversion also have to mention the second route.

Tests should pin the Size round trip, including the ignored Area, and the nested Box. They should check that the longer of two fitting constructors wins, that two of equal length are refused, and that a null entry for an int parameter is refused. A non-struct target should throw for typed and untyped records alike. One typed case, with entries whose names do not match the constructor's parameter names, should prove that the positional route is still in force.

@@ -1,12 +1,14 @@
 /*
  * Holds a record value as a map from names to values, optionally tied to a record type that fixes
  * its entry names. A typed record converts to a CLR struct by passing its entry values, in the
- * type's entry order, to a struct constructor. A struct converts back into an untyped record
- * through its public properties.
+ * type's entry order, to a struct constructor. An untyped record converts by matching its entry
+ * names to the parameter names of a public struct constructor. A struct converts back into an
+ * untyped record through its public properties.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Sybase.Core.Collections;
 using Sybase.Modeling.Garmeno.Internal;
 
@@ -17,18 +19,58 @@
 		private Dictionary<string, object> entries;
 
 		public T ToCLRStruct<T>() {
-			if (this.type == null || !typeof(T).IsValueType) {
-				throw new InvalidOperationException("Requires an associated record type");
+			return (T)this.ToCLRStruct(typeof(T));
+		}
+
+		private object ToCLRStruct(Type target) {
+			if (!target.IsValueType) {
+				throw new InvalidOperationException("Requires a struct type, not " + target);
+			}
+			if (this.type == null) {
+				return this.ConstructByName(target);
 			}
 
-			// Example: for a type with entries x then y, T's constructor is called with the values
+			// Example: for a type with entries x then y, the constructor is called with the values
 			// of x and y in that order. The constructor must accept that order and those value
 			// types.
 			List<object> parameters = new List<object>();
 			foreach (Reflection.IRecordTypeEntry e in this.type.Entries) {
 				parameters.Add(this[e.Name]);
 			}
-			return (T)Activator.CreateInstance(typeof(T), parameters.ToArray());
+			return Activator.CreateInstance(target, parameters.ToArray());
+		}
+
+		private object ConstructByName(Type target) {
+			ConstructorInfo constructor = this.FindConstructor(target);
+			List<object> arguments = new List<object>();
+			foreach (ParameterInfo p in constructor.GetParameters()) {
+				object v = this[this.FindEntryName(p.Name)];
+				Record nested = v as Record;
+				if (nested != null && !p.ParameterType.IsInstanceOfType(nested)) {
+					v = nested.ToCLRStruct(Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType);
+				}
+				arguments.Add(v);
+			}
+			return constructor.Invoke(arguments.ToArray());
+		}
+
+		// Picks the fitting constructor with the most parameters. Entries it does not take, such as
+		// computed properties, are ignored. A tie for the most parameters counts as no match.
+		private ConstructorInfo FindConstructor(Type target) {
+			ConstructorInfo best = null;
+			int bestCount = 0;
+			foreach (ConstructorInfo c in target.GetConstructors()) {
+				ParameterInfo[] parameters = c.GetParameters();
+				if (parameters.Length == 0 || parameters.Length < bestCount || !this.Fits(parameters)) {
+					continue;
+				}
+				best = parameters.Length == bestCount ? null : c;
+				bestCount = parameters.Length;
+			}
+			if (best == null) {
+				throw new InvalidOperationException("No single public constructor of " + target + " fits the record's entries");
+			}
+			return best;
 		}
 
 		public static Record FromCLRStruct(object value) {
@@ -42,7 +84,7 @@
 
 			Dictionary<string, object> theEntries = new Dictionary<string, object>();
 			// Only public properties are read, each converted through Value.FromTypedWrapperValue;
-			// the resulting record has no type.
+			// the resulting record has no type, so ToCLRStruct matches its entries by name.
 			foreach (var p in t.GetProperties()) {
 				theEntries.Add(p.Name, Value.FromTypedWrapperValue(p.GetValue(value, null)));
 			}
@@ -94,6 +136,42 @@
 			}
 		}
 
+		private bool Fits(ParameterInfo[] parameters) {
+			foreach (ParameterInfo p in parameters) {
+				string n = this.FindEntryName(p.Name);
+				if (n == null || !Accepts(p.ParameterType, this[n])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// A nested record is accepted for any value type, as it is converted before the call.
+		private static bool Accepts(Type target, object value) {
+			Type underlying = Nullable.GetUnderlyingType(target);
+			if (value == null) {
+				return !target.IsValueType || underlying != null;
+			}
+			return (underlying ?? target).IsInstanceOfType(value) || (value is Record && target.IsValueType);
+		}
+
+		// An exact name wins; otherwise case is ignored, and null means no entry or several.
+		private string FindEntryName(string parameterName) {
+			if (this.entries.ContainsKey(parameterName)) {
+				return parameterName;
+			}
+			string found = null;
+			foreach (string n in this.entries.Keys) {
+				if (string.Equals(n, parameterName, StringComparison.OrdinalIgnoreCase)) {
+					if (found != null) {
+						return null;
+					}
+					found = n;
+				}
+			}
+			return found;
+		}
+
 		#region Public Members
 
 		public Reflection.IRecordType Type {
